The gift code window sends whatever is in the input field, exactly as typed. A code pasted with spaces or a trailing line break goes to the server with them and is probably rejected as wrong. A field holding only spaces is sent as a real request instead of getting the "please enter a code" tip. Nothing stops repeated clicks on OK, so each click sends another request before the first reply arrives. The window should ignore surrounding whitespace and allow only one unanswered redemption request at a time. A lost reply must not lock the button for good.

The window keeps the typed code in `cdkey`. `InputExchangeNum` assigns `exchangeNum.value` to it on every change, with no changes to the text. `OnExchange` checks only `string.IsNullOrEmpty(cdkey)` before calling `Launch.session.Send(make_C0b01_GiftExchange.Make(cdkey))`. So the only input it rejects is a code that is null or has length zero. The reply comes back through `OnExchangeResult`, which is registered in `OnPreOpen` and unregistered in `OnPreClose`. It switches on `ret`: 0 closes the window and shows success, 2 through 6 show warnings, and anything else shows nothing.

This causes two problems. First, whitespace is treated as part of the code. If a player pastes "  ABC123 \n", those ten characters go to the server today. The server will most likely answer with ret 2 and the "WaringExchangeWrong" tip, even though the code itself is valid. A field containing "   " passes the emptiness check and is sent too. Gift codes never contain leading or trailing whitespace, so I trim the text when it is stored. With that, "  ABC123 \n" is sent as "ABC123", and "   " becomes an empty string, which gets the existing "WaringExchangeWhite" tip without any network traffic. I trim in `InputExchangeNum` rather than in `OnExchange` so that `cdkey` always holds the value that would actually be sent, and the emptiness check and the send cannot disagree. I keep a null check on `exchangeNum.value` so that a null value stays null and is still handled as empty, as the comment on `cdkey` promises. I update that comment to mention the trimming.

Second, nothing tracks whether a request is already out. Suppose the player taps OK at realtime 5.0 and again at 5.2 before the reply lands. Today two identical `C0b01` packets are sent and two replies come back. For a valid single-use code that probably means a success tip followed by an "already exchanged" warning, or a warning shown over a window that has just closed. I want at most one unanswered request. A boolean set just before `Send` and cleared at the top of `OnExchangeResult` handles that. In the example, the tap at 5.0 sends and sets the flag, and the tap at 5.2 returns without sending.

A plain flag has a failure mode, though. If the reply never arrives, for example because the packet is lost or the server drops it, the flag stays set and the OK button silently does nothing until the window is closed and reopened. So I also store `Time.realtimeSinceStartup` at send time and treat the request as stale after a fixed timeout of ten seconds. After that, a new click goes through. I use realtime rather than `Time.time` so that a paused or scaled timescale cannot stretch the wait. `UnityEngine` is already imported, so no new import is needed. The timeout check lives in a small private helper that clears the flag once the deadline has passed. That keeps `OnExchange` readable.

I considered disabling the OK button visually while waiting. Re-enabling it after a timeout would need a per-frame poll that this window does not have. It would also leave the button greyed out if the reply is lost. Quietly ignoring extra clicks keeps the change contained and needs no new language strings. I also do not show a "please wait" tip, because that would need a key that probably does not exist in the language tables.

The flag has to be reset around the window's lifetime. The reply handler is unregistered in `OnPreClose`, so a reply that arrives after the window closes never clears the flag. Without a reset, reopening the window could find OK blocked until the timeout expires. I clear the flag in both `OnPreOpen` and `OnPreClose`. The success path calls `ExchangeCodeWindow.Close()`, which probably goes through `OnPreClose` too, but the handler clears the flag first anyway.

There is one edge case I accept. If a request times out and the player sends again, the late reply to the first request clears the flag while the second is still outstanding, which allows a third send. This is at worst one extra request after an unusual delay, and it is no worse than today's behaviour. Replies carry no request identity I could match against, and changing the packet format is out of the question.

What stays the same: the packet builder, the handler registration ids, every `ret` branch and its tip text, and the empty-code tip. A plain code such as "NOSUCH" typed into `Ipt_Input` is stored and sent unchanged, so the item test that types it still drives the same request. Tests should check four things. A whitespace-only field produces the "WaringExchangeWhite" tip and no send. A padded code is sent trimmed. Two quick clicks produce one send. After a reply, or after more than ten seconds with no reply, OK sends again.

@@ -13,14 +13,29 @@
     UIButton btnOK;
     UIInputEx exchangeNum;
     /// <summary>
-    /// Holds the latest text from the input field. It stays null until the first change, and
-    /// OnExchange treats that the same as an empty code.
+    /// Holds the latest text from the input field with leading and trailing whitespace removed.
+    /// It stays null until the first change, and OnExchange treats that the same as an empty code.
     /// </summary>
     string cdkey;
+    /// <summary>
+    /// True from the moment a code is sent until the server replies, the window opens or closes,
+    /// or RequestTimeout seconds pass. While it is set, further clicks on OK send nothing.
+    /// </summary>
+    bool waitingReply;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the pending request was sent.
+    /// </summary>
+    float sendTime;
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks a new one, so a lost reply
+    /// cannot lock the OK button for good.
+    /// </summary>
+    const float RequestTimeout = 10f;
 
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
+        waitingReply = false;
         // The handler is removed again in OnPreClose, so server replies reach this window only
         // while it is open.
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(11, 1, OnExchangeResult, false);
@@ -29,6 +44,7 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        waitingReply = false;
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(11, 1, OnExchangeResult);
         EventDelegate.Remove(Launch.OnClickReturn, DoClose);
     }
@@ -49,16 +65,37 @@
             CenterTipsWindow.instance.AddFadeTips(Color.white, GameMessage.GetLang("WaringExchangeWhite"));
             return;
         }
+        // Only one request may be in flight; extra clicks before the reply are ignored.
+        if (IsWaitingReply())
+            return;
+        waitingReply = true;
+        sendTime = Time.realtimeSinceStartup;
         Launch.session.Send(make_C0b01_GiftExchange.Make(cdkey));
+    }
+
+    bool IsWaitingReply()
+    {
+        if (!waitingReply)
+            return false;
+        if (Time.realtimeSinceStartup - sendTime >= RequestTimeout)
+        {
+            waitingReply = false;
+            return false;
+        }
+        return true;
     }
 
     void InputExchangeNum()
     {
-        cdkey = exchangeNum.value;
+        // Codes are often pasted with surrounding spaces or a trailing line break, which are never
+        // part of a code. A field holding only whitespace therefore counts as empty.
+        string text = exchangeNum.value;
+        cdkey = text == null ? null : text.Trim();
     }
 
     private void OnExchangeResult(CrystalNetClient.NetworkPacket _msg)
     {
+        waitingReply = false;
         var data = _msg.GetPacketData<c2g.S_GiftExchange.data>();
         int ret = (int)data.ret;
         // A ret of 0 closes the window and then shows the success tip. Values 2 through 6 each
